When an encrypted entry cannot be opened, the caller gets a ZCryptException that carries only message text. Worse, a stream that ends inside the 12-byte encryption header is usually reported as "Invalid decryption Password", so a user with a damaged archive is asked to retype a correct password. Callers should be able to tell a header that ends early, a password that does not match and a failed key setup apart without comparing strings. An incomplete header should always be refused, with a message saying how much arrived. The exception type, the existing constructors and the other message texts must stay as they are.

ZCrypt has two distinct ways to fail when it opens existing data, and it describes them almost identically. ReadHeader loops over stream.Read until the 12 header bytes have arrived or a read returns 0, then seeds the keys, decrypts the header and compares byte 11 with bits 8 to 15 of the user seed. Nothing between the loop and that comparison asks whether the loop finished because it was satisfied or because the stream ran dry.

The comment above the loop admits as much: a short stream leaves the rest of the header zero. Those zeros are then decrypted as though they had been read. Byte 11 is the last one to arrive, so in any short header it is one of the zeros, and the value that comes out of it has nothing to do with the check byte that was once written. The comparison almost always fails, and the caller reads "Invalid decryption Password".

Take a stream holding five bytes, with a user seed of 0x1234ABCD. The first read may return 5, which leaves offset at 5 and toRead at 7; the next returns 0 and the loop ends. Today the cipher runs over five real bytes and seven zeros, and byte 11 is compared with 0xAB. Unless it happens to match, the password is blamed, although no password could have been verified from that input.

It can also happen to match. One value in 256 satisfies a single-byte comparison, so now and then a short header is accepted and the object is built as if all were well. The caller then goes on to read data that is not there. I want the same input to give the same answer whatever the password is, which means the length has to be settled before the cipher is involved.

The information is already at hand: when the loop ends, toRead is the number of missing bytes and offset the number received. A test of toRead > 0 straight after the loop is enough. For the five-byte stream it raises a ZCryptException reading "Truncated encryption header: 5 of 12 bytes read", and for an empty stream the same text with 0 of 12. Including the counts helps to separate an empty entry from one that is cut in the middle.

A better message alone does not solve the caller's problem, though. Code that wants to prompt again for a password, but give up on a damaged archive, would still have to compare message strings, which is brittle and breaks the moment somebody rewords one. The exception needs to carry the cause as a value, so I give ZCryptException a read-only Reason property typed as a small public enum, ZCryptFailureReason.

I consider two alternatives. One is to throw EndOfStreamException for a short header, since System.IO is already imported. That would let the failure escape any handler that catches ZCryptException today, and callers who rely on that type would see a new kind of error for input they already handle. The other is a subclass per cause, which keeps such handlers working but spreads three tiny classes over something one property expresses, and a handler would need several catch clauses.

The enum has four members. TruncatedHeader and InvalidPassword cover the two outcomes of ReadHeader, and KeySetup covers the throw in the key initialisation that says "Cannot initialize random encryption header". Unspecified comes first and so has the value 0. That matters because the two existing constructors are public and do not set a reason: an exception made through them reports Unspecified without any change to their bodies or signatures.

The new constructor takes the message followed by the reason. I check it against the existing overload that takes a message and an inner exception: a null second argument still binds to the Exception parameter, because null does not convert to an enum, so no existing call becomes ambiguous. I do not provide a form with both a reason and an inner exception, since none of the three throws in ZCrypt wraps another exception.

InvalidPassword deserves an honest description. The check covers one byte, so a mismatch is what a wrong password normally produces, but a damaged header of full length or a wrong user seed looks exactly the same from here. I say so in the member's documentation instead of promising more than the comparison can prove. By the same token a wrong password can still pass that byte by chance; that follows from the header format and stays as it is.

For complete headers the outcome does not move. If all 12 bytes arrive, in one read or in several, toRead reaches 0, the new test is false, and the code goes on to InitializeKeys, Decrypt and the same comparison. A matching header is accepted exactly as before, and a mismatch raises the same type with the same text, now with Reason set to InvalidPassword. The header format and the key schedule are untouched.

One ordering detail does shift. With a short stream the length is now reported before InitializeKeys runs, so if the arguments are also bad, for example a null password, the truncation wins where key setup would probably have thrown first. I think that is right, because the stream has already been consumed by then and its shortage is the first thing that is known to be wrong. It only affects calls that fail either way.

ZCryptStream builds its decrypting cipher by handing over the inner stream, password, encoding and user seed, and that call needs no change. Whether it or the code above it catches ZCryptException and displays the message still has to be checked; such code keeps working, but it shows the new truncation text for short streams. The comments need care too: the loop comment, the reading constructor's summary and the exception's own summary all describe failures, and each should match the new behaviour.

A test should build a header with the writing constructor and feed prefixes of 0, 5 and 11 bytes to the reading one, expecting TruncatedHeader and the right count each time, with several passwords so that a chance match cannot hide a regression. The full 12 bytes delivered one byte per read should be accepted, which pins down that slow streams are not mistaken for short ones. Finally, a full header opened with a user seed whose second byte differs should give InvalidPassword every time, and an exception made from a message alone should report Unspecified.

@@ -3,7 +3,9 @@
  * 32-bit keys. A constructor either reads a 12-byte header from a stream or builds one. In both
  * cases it seeds the keys from the password and runs the header through the cipher, leaving the
  * keys in the state the following data must continue from. Crypt and Decrypt then advance that
- * same state byte by byte, so calls must process data in stream order.
+ * same state byte by byte, so calls must process data in stream order. Failures are raised as
+ * ZCryptException, whose Reason tells a header that ends early from a password that does not
+ * match.
  */
 using System;
 using System.IO;
@@ -48,9 +50,12 @@
         #region Constructors
 
         /// <summary>
-        /// Reads and checks the header at once, so the stream must be positioned at it; a wrong
-        /// password raises ZCryptException.
-        /// </summary>
+        /// Reads and checks the header at once, so the stream must be positioned at it.
+        /// </summary>
+        /// <exception cref="ZCryptException">
+        /// The stream ends inside the header (Reason is TruncatedHeader), the decrypted header does
+        /// not match the user seed (InvalidPassword), or the keys cannot be set up (KeySetup).
+        /// </exception>
         public ZCrypt( Stream stream, string password, Encoding passwordEncoding, long userSeed )
         {
             m_zcrypt.Password = password;
@@ -65,6 +70,9 @@
         /// Builds and encrypts a new header; header is the same array the object holds, to be
         /// written ahead of the data.
         /// </summary>
+        /// <exception cref="ZCryptException">
+        /// The keys cannot be set up (Reason is KeySetup).
+        /// </exception>
         public ZCrypt( string password, Encoding passwordEncoding, long userSeed, out byte[] header )
         {
             m_zcrypt.Password = password;
@@ -111,8 +119,8 @@
 
         private void ReadHeader( Stream stream )
         {
-            // Repeats reads until 12 bytes arrive or the stream returns 0; a short stream leaves
-            // the rest of the header zero.
+            // Repeats reads until 12 bytes arrive or the stream returns 0; afterwards offset is the
+            // number of bytes received and toRead the number still missing.
             int readBytes, toRead = ZCrypt.HeaderLength, offset = 0;
             do
             {
@@ -120,6 +128,18 @@
                 offset += readBytes;
                 toRead -= readBytes;
             } while( readBytes > 0 && toRead > 0 );
+
+            // Checked before the cipher runs: the missing bytes would otherwise be decrypted as
+            // zeros, and the check on the last byte would blame the password.
+            if( toRead > 0 )
+            {
+                throw new ZCryptException(
+                    string.Format(
+                        "Truncated encryption header: {0} of {1} bytes read",
+                        offset,
+                        ZCrypt.HeaderLength ),
+                    ZCryptFailureReason.TruncatedHeader );
+            }
 
             InitializeKeys();
             Decrypt( m_zcrypt.Header, 0, HeaderLength );
@@ -127,7 +147,9 @@
             // of 0x1234ABCD expects 0xAB.
             if( m_zcrypt.Header[ 11 ] != ( ( m_zcrypt.UserSeed >> 8 ) & 0xff ) )
             {
-                throw new ZCryptException( "Invalid decryption Password" );
+                throw new ZCryptException(
+                    "Invalid decryption Password",
+                    ZCryptFailureReason.InvalidPassword );
             }
         }
 
@@ -183,7 +205,9 @@
             m_zcrypt.Keys[ 2 ] = 0x34567890;
             if( ZCrypt.m_zcryptFast[ m_zcrypt.Keys[ 1 ] % 16 ] == '\0' )
             {
-                throw new ZCryptException( "Cannot initialize random encryption header" );
+                throw new ZCryptException(
+                    "Cannot initialize random encryption header",
+                    ZCryptFailureReason.KeySetup );
             }
 
             for( int i = 0; i < passwordBytes.Length; i++ )
@@ -207,14 +231,53 @@
         #endregion
     }
 
+    #region ZCryptFailureReason Enum
+
+    /// <summary>
+    /// Tells why a ZCryptException was raised, so that callers need not compare message texts.
+    /// </summary>
+    public enum ZCryptFailureReason
+    {
+        /// <summary>
+        /// No reason was given; this is what the constructors without a reason report.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The stream ended before the whole encryption header was read. Another password cannot
+        /// help.
+        /// </summary>
+        TruncatedHeader,
+
+        /// <summary>
+        /// The header was complete, but its last byte did not match the user seed once decrypted.
+        /// A wrong password is the usual cause; a damaged header or a wrong seed looks the same.
+        /// </summary>
+        InvalidPassword,
+
+        /// <summary>
+        /// The keys could not be set up, before any header byte was processed by the cipher.
+        /// </summary>
+        KeySetup
+    }
+
+    #endregion
+
     #region ZCryptException Class
 
     /// <summary>
-    /// Raised by ZCrypt when the decrypted header does not match the user seed, or when key setup
-    /// throws.
+    /// Raised by ZCrypt when the stream ends inside the header, when the decrypted header does not
+    /// match the user seed, or when key setup fails. Reason tells these cases apart.
     /// </summary>
     public class ZCryptException : Exception
     {
+        #region Private Members
+
+        // Stays Unspecified, the zero value, unless a constructor is given a reason.
+        private readonly ZCryptFailureReason m_reason;
+
+        #endregion
+
         #region Constructors
 
         public ZCryptException( string message )
@@ -227,6 +290,30 @@
         {
         }
 
+        /// <summary>
+        /// Creates an exception that also carries the cause of the failure as a value.
+        /// </summary>
+        public ZCryptException( string message, ZCryptFailureReason reason )
+            : base( message )
+        {
+            m_reason = reason;
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// The cause of the failure, or Unspecified when the exception was created without one.
+        /// </summary>
+        public ZCryptFailureReason Reason
+        {
+            get
+            {
+                return m_reason;
+            }
+        }
+
         #endregion
     }
 
